Renaming a sheet to a title that another sheet in the spreadsheet already uses always fails the command. Users running bots that may or may not have renamed a sheet before need an option to skip the rename quietly in that case. Failing stays the default.

RunCommand fetches the spreadsheet inline only to pass it to SheetsHelper.GetSheetId, then immediately discards it. It sends an UpdateSheetProperties request with the "title" field mask. If another tab already carries the new title, nothing stops the request, so the failure surfaces from the server. For a bot that runs repeatedly, that is a problem. On a second run, "Sheet1" has already become "Totals", and a sheet called "Totals" already exists. The user has no way to say "that's fine, carry on".

The spreadsheet the command needs to answer this is already being fetched. I keep it in a local variable so the same response both resolves the sheet id and lets me scan the existing titles. That costs no extra request. I add a dropdown property, v_IfNewNameExists, with the choices "Error" and "Skip Rename". The constructor defaults it to "Error", so existing commands behave as before: the request is still sent and fails the way it does today. A saved command without the property probably gets the constructor default on load. If the value were null, it would also fall through to the old path. With "Skip Rename", RunCommand returns before building the request whenever another sheet already has the title.

The scan ignores the sheet whose id matches sheetId. Renaming "sheet1" to "Sheet1" is a legitimate case change of the same tab and must still go through. I compare titles case-insensitively because the server probably treats tab names that way when it checks for duplicates. A skip that only catches exact-case matches would still let the duplicate error through. Properties can in principle be null on a returned sheet, and so can the Sheets list, so both are checked. I loop over the sheets directly rather than pulling in LINQ. That also keeps the loop variable as var, which avoids any clash between the data type Sheet and this command's namespace.

Take spreadsheet tabs "Sheet1" and "Totals", with "Sheet1" renamed to "totals". Today the request is sent and rejected. With "Error" the same thing happens. With "Skip Rename" the command finishes without sending anything. Renaming "Sheet1" to "Summary" proceeds under either option. Render also gains the dropdown next to the new-name input, and I adjust its comment to match.

@@ -37,11 +37,21 @@
         [CompatibleTypes(new Type[] { typeof(string) })]
         public string v_NewSheetName { get; set; }
 
+        [Required]
+        [DisplayName("If New Name Exists")]
+        [PropertyUISelectionOption("Error")]
+        [PropertyUISelectionOption("Skip Rename")]
+        [Description("Specify what to do when another Sheet already uses the new name.")]
+        [SampleUsage("")]
+        [Remarks("")]
+        public string v_IfNewNameExists { get; set; }
+
         public SheetsRenameSheetCommand()
         {
             CommandName = "SheetsRenameSheetCommand";
             SelectionName = "Sheets Rename Sheet";
             CommandEnabled = true;
+            v_IfNewNameExists = "Error";
         }
 
         public async override Task RunCommand(object sender)
@@ -52,7 +62,19 @@
             var originalSheetName = (string)await v_SheetName.EvaluateCode(engine);
             var newSheetName = (string)await v_NewSheetName.EvaluateCode(engine);
 
-            var sheetId = SheetsHelper.GetSheetId(sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute(), originalSheetName);
+            var spreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
+            var sheetId = SheetsHelper.GetSheetId(spreadsheet, originalSheetName);
+
+            // Another sheet (not the one being renamed) already has the new title: skip if asked to.
+            if (v_IfNewNameExists == "Skip Rename" && spreadsheet.Sheets != null)
+            {
+                foreach (var existingSheet in spreadsheet.Sheets)
+                {
+                    if (existingSheet.Properties != null && existingSheet.Properties.SheetId != sheetId &&
+                        string.Equals(existingSheet.Properties.Title, newSheetName, StringComparison.OrdinalIgnoreCase))
+                        return;
+                }
+            }
             // Only the id and the title are filled; every other property stays null on this
             // object.
             var sheetProperties = new SheetProperties() { SheetId = sheetId, Title = newSheetName };
@@ -67,8 +89,9 @@
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             base.Render(editor, commandControls);
-            // Adds the new-name input after the controls drawn by the base Render.
+            // Adds the new-name input and the existing-name option after the controls drawn by the base Render.
             commandControls.CreateDefaultInputGroupFor("v_NewSheetName", this, editor);
+            commandControls.CreateDefaultDropdownGroupFor("v_IfNewNameExists", this, editor);
         }
 
         public override string GetDisplayValue()
